Speech-to-text recording through the shared microphone ignores the maximum duration the caller asks for. A session started with a 30 second limit keeps accumulating audio for as long as it stays open, and stopping it hands back everything, however long. Memory grows without bound and transcription receives far more audio than was requested.

The requested maximum should be honoured: keep the first part of the recording up to the limit, stop accumulating after that, and return that audio when the caller stops. The session should still count as recording until it is stopped or cancelled. Recordings within the limit, and non-positive maximums, should behave as today.

`StartRecording` takes a maximum duration, but its body only stores the target rate and the start time, sets `isRecording` and tells the pusher to start buffering. The `maxDurationSeconds` argument goes nowhere. From then on the pusher accumulates until somebody calls `StopRecording` or `CancelRecording`, and `StopRecording` takes whatever `micPusher.StopBuffering()` gives it. Nothing in `Update` helps either, because once `initialized` is true it returns immediately.

Two things therefore have to hold. Accumulation must end around the limit, or memory still grows, and the returned audio must not exceed the limit, or the caller still gets more than it asked for. Trimming in `StopRecording` alone would fix the second and leave the first. Watching the clock in `Update` alone would fix the first only roughly, since a slow frame lets extra samples in. I do both: `Update` takes the samples out of the pusher once `RecordingDuration` reaches the limit, and `StopRecording` cuts to the exact sample count.

The trim also covers a paused game. `Time.time` stands still at a zero time scale while the microphone probably keeps delivering, so the `Update` check can be late. The memory bound is looser in that case, but the result is still cut by samples instead of by game time. I leave `RecordingDuration` on the clock it already uses, because changing its meaning is a separate question.

When the limit is hit I keep `isRecording` true. Clearing it would make the later `StopRecording` return null and throw away the audio the user just spoke. The NPC look-target driver also reads `IsRecording` on this coordinator, so dropping it early would change how a character behaves before anyone has ended the session. The price is that `IsRecording` no longer means that samples are being buffered at this moment, so its summary has to describe an open session instead.

Take a capture rate of 48000 Hz and a session started with a limit of 30 seconds. If the caller stops after 45 seconds, the present lines pull about 2,160,000 raw samples out of the pusher and carry all of them forward. With the new lines the pusher is emptied shortly after 30 seconds, and `StopRecording` cuts `raw` to 1,440,000 samples, which is exactly 30 seconds. If the caller stops after 10 seconds, both versions carry about 480,000 samples, because the limit is never reached and the length is below the maximum.

The held samples need their own flag. `StopBuffering` can evidently give back null, since `StopRecording` checks for it, so a null array cannot tell whether the limit was reached. `limitReached` makes that explicit and keeps `Update` from draining the pusher a second time. Starting a session resets both the flag and the held array, and stopping or cancelling releases the array so that a long recording does not linger. Cancelling after the limit still asks the pusher to discard its buffer. That is probably harmless once the buffer has been taken, but it should be checked against the pusher.

A zero or negative maximum continues to mean no limit, because rejecting it or returning nothing would break a caller that gets audio today. Someone may also pass a huge number to mean the same thing, so the sample count is computed as a `long`; an `int` product at 48000 Hz would overflow from about 44,740 seconds. If the sampling rate reads as zero, the product is zero and the trim is skipped, so the audio is not emptied by accident.

A test should pin down a session that runs past its limit: `IsRecording` stays true, the pusher stops buffering once, and the stop returns the first part, not the last, at the limited length. Alongside it belong a stop before the limit, a stop with a maximum of zero, and a cancel after the limit followed by a fresh start that returns only new audio. It is also worth covering a late frame, where the pusher holds slightly more than the limit and the surplus must not come back.

@@ -34,6 +34,12 @@
         private float recordingStartTime;
         private int targetSampleRate;
 
+        // STT duration limit. Samples are held here from the moment the limit is reached until the
+        // session is stopped or cancelled. Zero or less means no limit.
+        private int maxRecordingSeconds;
+        private bool limitReached;
+        private float[] limitedSamples;
+
         // Original recorder config (restored on destroy)
         private Recorder.InputSourceType originalSourceType;
         private Recorder.MicType originalMicType;
@@ -55,7 +61,7 @@
         /// <summary>True while the mic pusher is capturing (available for STT).</summary>
         public bool IsAvailable => micPusher != null && micPusher.IsCapturing;
 
-        /// <summary>True while STT is actively buffering.</summary>
+        /// <summary>True while an STT session is open, including after it has reached its maximum duration.</summary>
         public bool IsRecording => isRecording;
 
         /// <summary>Seconds since recording started.</summary>
@@ -77,6 +83,10 @@
             // itself keeps running at the recorder's rate.
             targetSampleRate = sampleRate;
             recordingStartTime = Time.time;
+            // Audio past this many seconds is dropped; the first part is kept for StopRecording.
+            maxRecordingSeconds = maxDurationSeconds;
+            limitReached = false;
+            limitedSamples = null;
             isRecording = true;
 
             micPusher.StartBuffering();
@@ -96,7 +106,16 @@
             // Cleared before the empty check, so an empty or null buffer still ends the session
             // and a new StartRecording is accepted.
             isRecording = false;
-            float[] raw = micPusher.StopBuffering();
+            // Once the limit is reached, the samples have already been taken out of the pusher.
+            float[] raw = limitReached ? limitedSamples : micPusher.StopBuffering();
+            limitedSamples = null;
+
+            // The limit is only checked once per frame, so the buffer can run slightly over it.
+            long maxSamples = (long)maxRecordingSeconds * micPusher.SamplingRate;
+            if (raw != null && maxSamples > 0 && raw.Length > maxSamples)
+            {
+                Array.Resize(ref raw, (int)maxSamples);
+            }
 
             if (raw == null || raw.Length == 0)
             {
@@ -125,6 +144,7 @@
 
             isRecording = false;
             micPusher.DiscardBuffer();
+            limitedSamples = null;
             Log("STT recording cancelled");
         }
 
@@ -135,10 +155,28 @@
         private void Update()
         {
             // Initialization is retried every frame until every dependency exists. After success,
-            // Update does nothing.
-            if (initialized) return;
+            // Update only watches the STT duration limit.
+            if (initialized)
+            {
+                EnforceRecordingLimit();
+                return;
+            }
 
             TryInitialize();
+        }
+
+        /// <summary>
+        /// Takes the samples out of the pusher once an STT session reaches its maximum duration,
+        /// so nothing more accumulates. The session stays open until it is stopped or cancelled.
+        /// </summary>
+        private void EnforceRecordingLimit()
+        {
+            if (micPusher == null || !isRecording || limitReached || maxRecordingSeconds <= 0) return;
+            if (RecordingDuration < maxRecordingSeconds) return;
+
+            limitReached = true;
+            limitedSamples = micPusher.StopBuffering();
+            Log($"STT recording reached its limit ({maxRecordingSeconds}s)");
         }
 
         private void TryInitialize()
